The rides list can only be loaded once per page. After the first showing it keeps what it has, and nothing in the page lets the user ask for a fresh list. New rides or changed states stay out of view until the page is built again. For package rides opened from a package, that means closing and reopening the modal.

Users should be able to pull the list down to reload it, in both the all-rides mode and the package mode. The spinner should close when the new list arrives, and it must never stay up forever if the load fails or stays silent.

Today OnAppearing attaches the ItemSelected handler and then checks vm.AllRides. Only when it is null does it run a load: LoadPOSTCommand when vm.PackageId is empty, LoadPOSTPackageRideCommand otherwise. The comment above that check says why. A null list means nothing has loaded yet, and later appearances skip reloading. That is a sound guard against refetching every time a modal ride detail closes. The cost is that the page has no path to a second load at all. Nothing in the code-behind enables pull-to-refresh on ListViewAllRides or reacts to a refresh gesture. The only way to see new data is to build a new MyRides page.

Pull-to-refresh is the natural answer because the ListView is already the whole page and Xamarin.Forms supports it directly through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. A toolbar Refresh button would be the other obvious choice. It does not fit this page, though. The constructor builds the page with the navigation bar hidden when showBar is false, and then there is no toolbar to hold a button. The gesture works in every mode the constructor supports. I enable it in the constructor right after the view model is created, so both callers get it without passing anything new. RootPage and the package detail flow keep calling the constructor exactly as they do.

The branching between the two load commands now has two users: the first load in OnAppearing and every refresh. I move it into one small LoadRides method. This keeps the package-mode rule in one place. The first-showing guard on vm.AllRides stays where it is, so a returning page still does not reload on its own. The constructor comment about package mode said OnAppearing runs the package-ride load. It needs rewording, because now every load, first or refreshed, goes through the package branch.

The hard part is knowing when the refresh is finished. The commands are started with Execute(""), which returns at once, so the page never learns when the request completes. I do not want to rely on members of MyRidesViewModel that I cannot be sure of, such as a busy flag. What the page does know is that AllRides is the property the list depends on. The view model is the BindingContext, so it very probably raises PropertyChanged when AllRides is replaced. I listen for that through INotifyPropertyChanged, cast with as so the code still runs if the interface is absent. When a change for AllRides arrives, or for an empty name, which by convention means everything changed, I close the spinner on the main thread. The view model may raise the event from a background continuation, so the main-thread hop matters.

That signal is not guaranteed to come. The load may fail and leave AllRides untouched. The view model may also fill an existing collection in place instead of replacing it, and then no AllRides change is raised. A spinner that never stops would be worse than no refresh at all. So each refresh also starts a Device.StartTimer fallback that closes the spinner after a fixed timeout of 30 seconds. Device is already used in this file for Device.OS, so that adds no new dependency.

A stale timer must not end a newer refresh. Suppose the user refreshes, the list arrives, and the user refreshes again 20 seconds later. The first timer would fire 10 seconds into the second refresh and close its spinner early. To prevent that, I keep a refreshGeneration counter. Each refresh captures its own number. Each stop, whether from the property change or from disappearing, bumps the counter. A timer only closes the spinner when its number still matches. The timer callback returns false, so it fires once.

Subscriptions follow the pattern the file already uses for ItemSelected. The Refreshing handler and the PropertyChanged handler are attached in OnAppearing and detached in OnDisappearing, so a page shown again never holds a handler twice. The comment above the subscription block needs to speak of all the handlers, not one. The file header also claimed rides load only on the first showing and named only the selection handler. Both parts need updating so the header stays true.

OnDisappearing also closes any spinner that is still up. Once the page stops watching the view model, the property-change path can no longer end it. The generation bump there also cancels a pending timer. The load command itself keeps running in the view model. That is harmless: when the page comes back, AllRides is no longer null, so OnAppearing does not load again, and the list shows whatever arrived.

Take a page built by RootPage with an empty pid. Under the present lines it loads once through LoadPOSTCommand.Execute(""). On any later appearance it does nothing, and nothing happens when the user drags the list. Under the new lines the first appearance still runs LoadPOSTCommand.Execute(""). A later pull runs it again and shows the spinner. The spinner closes when the view model reports AllRides changed, or after 30 seconds at the latest.

Now take the page the package detail flow builds, with a package id, the title "My Package Rides", and the Cancel button. Today its rides load once through LoadPOSTPackageRideCommand. The only way to refresh is to press Cancel and open it again. With the change, a pull runs LoadPOSTPackageRideCommand.Execute(""), because vm.PackageId is no longer empty. The spinner behaves the same way.

Some edge cases remain. A user can pull while the very first load is still running, since the ListView does not know about it. The command then runs twice. I accept that: the second result simply replaces the first, and the view model may well guard against overlapping calls itself. If the view model sets AllRides to null at the start of a load, the spinner would close early. That is only cosmetic, but it still has to be checked. The ride detail modal, the email condition that decides whether it opens, and OnBackButtonPressed are all left exactly as they are.

A test should pin down a few cases. A pull in package mode must reach the package-ride command, and a pull in all-rides mode must reach the general one. An AllRides property change must end refreshing. A change to some other property must leave the spinner alone. A timer from an earlier refresh must not close a later one. Disappearing mid-refresh must clear IsRefreshing. And returning to a page whose AllRides is set must still not trigger a load on its own.

@@ -2,9 +2,11 @@
  * Shows a list of the user's rides, either all rides or those of one package, and opens a ride's
  * detail modally when a row is tapped. The constructor sets up one view model that the page keeps,
  * then reads its options for mode, title, bar and Cancel button. OnAppearing loads rides only on
- * the first showing, and the selection handler is attached only while the page is visible.
+ * the first showing; after that, pulling the list down reloads them. The selection, refresh and
+ * view model handlers are attached only while the page is visible.
  */
 using System;
+using System.ComponentModel;
 using DravoDor.Controls;
 using DravoDor.Helper;
 using DravoDor.Models;
@@ -16,14 +18,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyRides : ContentPage
     {
+        // How long the refresh spinner may stay up without a new ride list arriving, so a failed
+        // or silent load never leaves it spinning.
+        static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(30);
+
         MyRidesViewModel vm;
+
+        // Counts refreshes, so a timeout left over from an earlier one cannot close a newer one.
+        int refreshGeneration;
+
         public MyRides(string pid = "", string mTitle = "", bool showBar = true, bool showClose = false)
         {
             InitializeComponent();
             BindingContext = vm = new MyRidesViewModel(Navigation);
 
-            // A non-empty package id switches the page to package mode, so OnAppearing runs the
-            // package-ride load instead of the general one.
+            ListViewAllRides.IsPullToRefreshEnabled = true;
+
+            // A non-empty package id switches the page to package mode, so every load, the first
+            // one and each refresh, runs the package-ride load instead of the general one.
             if (pid != "")
             {
                 vm.PackageId = pid;
@@ -57,22 +69,20 @@
 
         protected override void OnAppearing()
         {
-            // Paired with the unsubscribe in OnDisappearing, so a page shown again never holds the
+            // Paired with the unsubscribes in OnDisappearing, so a page shown again never holds a
             // handler twice.
             ListViewAllRides.ItemSelected += ListViewAllRides_ItemSelected;
+            ListViewAllRides.Refreshing += ListViewAllRides_Refreshing;
+
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged += Vm_PropertyChanged;
 
             // A null list means nothing has loaded yet; once set, later appearances skip
-            // reloading.
+            // reloading and only a pull to refresh loads the rides again.
             if (vm.AllRides == null)
             {
-	            if (vm.PackageId == "")
-	            {
-		            vm.LoadPOSTCommand.Execute("");
-	            }
-	            else
-	            {
-		            vm.LoadPOSTPackageRideCommand.Execute("");
-	            }
+                LoadRides();
             }
 
             base.OnAppearing();
@@ -81,6 +91,14 @@
         protected override void OnDisappearing()
         {
             ListViewAllRides.ItemSelected -= ListViewAllRides_ItemSelected;
+            ListViewAllRides.Refreshing -= ListViewAllRides_Refreshing;
+
+            var notifier = vm as INotifyPropertyChanged;
+            if (notifier != null)
+                notifier.PropertyChanged -= Vm_PropertyChanged;
+
+            // With the view model no longer watched, a spinner still up would never be closed.
+            StopRefreshing();
             base.OnDisappearing();
         }
 
@@ -109,5 +127,50 @@
                 }
             }
         }
+
+        // Runs the load that matches the page's mode: the package-ride load when a package id was
+        // given, the general one otherwise.
+        void LoadRides()
+        {
+            if (vm.PackageId == "")
+            {
+                vm.LoadPOSTCommand.Execute("");
+            }
+            else
+            {
+                vm.LoadPOSTPackageRideCommand.Execute("");
+            }
+        }
+
+        void ListViewAllRides_Refreshing(object sender, EventArgs e)
+        {
+            var generation = ++refreshGeneration;
+            LoadRides();
+
+            // The load runs on its own, so the spinner is closed when a new ride list arrives or,
+            // failing that, once the timeout has passed.
+            Device.StartTimer(RefreshTimeout, () =>
+            {
+                if (generation == refreshGeneration && ListViewAllRides.IsRefreshing)
+                    ListViewAllRides.EndRefresh();
+                return false;
+            });
+        }
+
+        void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means every property may have changed, which includes the ride list.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(MyRidesViewModel.AllRides))
+                return;
+
+            Device.BeginInvokeOnMainThread(StopRefreshing);
+        }
+
+        void StopRefreshing()
+        {
+            refreshGeneration++;
+            if (ListViewAllRides.IsRefreshing)
+                ListViewAllRides.EndRefresh();
+        }
     }
 }
